Reading the display format settings accepts a negative width or precision exactly as stored, although neither is a usable number of characters or digits. A damaged or hand-edited entry therefore ends up in the format object. Negative stored values should count as missing and give the usual defaults, so that one bad setting cannot spoil number display.

Deserialize passes a default to ReadInt32 for each entry, but that default only helps when the entry is missing. If the entry exists, Width and Precision take whatever integer is stored. The two flags are already tolerant, because any number other than 1 reads as false. The two numeric values have no such protection. A negative number then reaches the code that builds the display text, where it probably fails or gives nonsense: String.PadLeft, for example, throws on a negative total width, and a standard numeric format string has no negative precision.

I want to stop this where the settings are read, since that is where untrusted values enter the object. Validating in the property setters would also change what code assigning Width or Precision directly gets, which is more than this problem needs. Clamping to 0 would suit Width, but for Precision it would introduce a second fallback beside the existing default of 1. Treating a negative number like a missing entry keeps one rule for both values. Both reads need the same check, so it belongs in one small private helper that takes the key and the default. GlobalDisplayFormatDec calls the base Deserialize, so it gets the same protection, as do the binary and hexadecimal modes.

With a stored Width of -4 and a stored Precision of -2, the present lines set exactly -4 and -2. With the check they become 0 and 1. A stored Width of 8 still gives 8, and a stored 0 stays 0 for either value, because only numbers below zero are rejected. I set no upper limit, since nothing here says which maximum the formats support. UseWidth and UsePrecision keep their stored meaning, so a rejected Precision with UsePrecision set to 1 displays with precision 1. It still has to be checked that no format uses a negative Width on purpose, for instance for left alignment, though that seems unlikely.

Section name, keys and defaults stay as they are, so existing valid settings read the same. A bad value is not corrected in the store during reading; the default probably replaces it the next time the settings are saved. A test should pin down -1, 0 and a positive number for both Width and Precision, a missing entry for each, and a negative Precision together with an enabled UsePrecision flag.

@@ -18,10 +18,11 @@
         public virtual void Deserialize(IReadSettings readSettingsService, string sectionName)
         {
             // Missing entries fall back to Width 0, UseWidth false, Precision 1 and UsePrecision
-            // false; any stored number other than 1 reads as false.
-            this.Width = readSettingsService.ReadInt32(nameof(GlobalDisplayFormatBase), sectionName + nameof(this.Width), 0);
+            // false. A negative Width or Precision is treated like a missing entry, and for the
+            // two flags any stored number other than 1 reads as false.
+            this.Width = ReadNonNegativeInt32(readSettingsService, sectionName + nameof(this.Width), 0);
             this.UseWidth = readSettingsService.ReadInt32(nameof(GlobalDisplayFormatBase), sectionName + nameof(this.UseWidth), 0) == 1;
-            this.Precision = readSettingsService.ReadInt32(nameof(GlobalDisplayFormatBase), sectionName + nameof(this.Precision), 1);
+            this.Precision = ReadNonNegativeInt32(readSettingsService, sectionName + nameof(this.Precision), 1);
             this.UsePrecision = readSettingsService.ReadInt32(nameof(GlobalDisplayFormatBase), sectionName + nameof(this.UsePrecision), 0) == 1;
         }
 
@@ -38,5 +39,20 @@
         /// The initial value 1 matches the default used when reading.
         /// </summary>
         public int Precision { get; set; } = 1;
+
+        /// <summary>
+        /// Reads a number of characters or digits. A negative stored value cannot be used for
+        /// formatting, so the default is returned instead.
+        /// </summary>
+        private static int ReadNonNegativeInt32(IReadSettings readSettingsService, string key, int defaultValue)
+        {
+            int value = readSettingsService.ReadInt32(nameof(GlobalDisplayFormatBase), key, defaultValue);
+            if (value < 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
